When a settings tab header is selected or deselected, its label jumps from one colour to the other in a single frame, which looks abrupt when two headers swap. Let the prefab set how many seconds the colour change takes, with the present immediate switch as the default so existing prefabs look the same. The fade should also run while the game is paused. A header that has just appeared or been shown again should start in its proper colour, not fade into it. Code that sets the selection through SetSelect should be able to ask for an immediate switch.

Update currently reads the selected flag every frame and assigns one of two colours to the label: textSelectColor when the flag is set, textNoneColor otherwise. There is no state between the two, so the colour change always lands whole on the first Update after the flag changes. When the owner answers a press by deselecting the previous header, both labels flip together, and nothing in the component lets a prefab author soften that.

What is missing is a notion of progress. I want a weight that runs from 0 for the unselected colour to 1 for the selected one, moved towards whichever end the flag asks for, with the label painted from the weight. The repaint already happens every frame, so this fits into the existing Update and needs no coroutine or tween object. A coroutine would also need cancelling whenever the flag flips mid-fade, and the flag can be flipped from several directions: a press, the property, SetSelect, or the serialized value in the inspector. Polling the flag covers all of them with one rule.

The duration becomes a serialized float in seconds beside the two colours. Its default is zero, and zero or anything below it takes the immediate path. Existing prefabs have no stored value for it, so they get that default and keep the switch they have today. Testing for a value above zero also keeps the division by the duration away from zero, and a negative number typed into the inspector does no harm.

Take an unselected red channel of 0.2, a selected one of 1.0, and frames of 0.0625 seconds. Under the present lines, the first Update after selection puts red straight to 1.0. With a duration of 0.25 the weight goes 0.25, 0.5, 0.75, 1 over four frames, and red goes through about 0.4, 0.6 and 0.8 before reaching 1.0. With a duration of 0 the weight is 1 on that first Update and red is 1.0, exactly as now.

Reversal comes for free with a weight. If the header in that example is deselected after two frames, the weight is at 0.5 and walks back to 0 in two more frames, so the label never jumps. Storing a start time and a start colour per fade would need extra bookkeeping to get the same result. MoveTowards also stops at its target, so one very long frame simply finishes the fade and cannot overshoot.

The step has to use unscaled time. A settings screen is a natural thing to open over a paused game, and if the pause is done by setting the time scale to zero, ordinary delta time would be zero too. The label would then stay stuck in the old colour, which is worse than the abrupt switch it replaces. Unscaled delta time keeps the fade moving in either case.

The first paint needs care. A fresh header starts with weight 0, so one that is already selected when it appears would fade in from the unselected colour for no reason. The same happens if a header is hidden, the selection changes meanwhile, and it is shown again. I handle both by remembering the frame of the last Update: only when that was the immediately preceding frame does the fade advance, otherwise the weight goes straight to its target. The starting value has to be -2, because -1 would look like the preceding frame to frame 0.

I considered hooking enable and disable for this instead. The class derives from Interactable, and I would have to check whether those messages are used and overridable there; declaring them carelessly could hide something the base relies on. Comparing frame numbers stays inside this class. A header switched off and on between two consecutive Updates just carries on fading, which is harmless.

Code that restores a selection, as opposed to reacting to a press, may want no animation even though the header is already on screen. I add a second form of SetSelect with an extra bool for that. When it is true it resets the remembered frame, so the next Update takes the same direct path as a first paint. The one-argument form keeps its signature and still just sets the flag. The owner that creates headers calls SetLabel and SetIndex and assigns onClick; none of those change, and the index is still reported at the moment of the press, not at the end of the fade.

For painting, I keep the exact colours at both ends and interpolate only in between. Lerp at weight 1 can differ from the selected colour by a rounding step, and I would like a resting label to carry precisely the configured value, as it does today. It also means the default duration never reaches the interpolation at all. Since the colour can now trail the flag, the selected property deserves a short comment saying that the flag itself changes immediately.

A test should pin down the default first: with duration 0, the label equals the matching colour after one Update in each direction. With a positive duration, it should check an in-between colour after selection, the exact end colour once the time has passed, and progress while the time scale is zero. Two more cases cover a selected header showing the selected colour on its first Update, and SetSelect with the immediate option doing the same halfway through a fade.

@@ -1,5 +1,6 @@
 /*
  * Text-only tab header whose label color follows a selected flag, repainted every frame in Update.
+ * The color switches at once, or fades when the prefab sets a fade duration.
  * Pressing it marks it selected and reports its index through onClick, and deselecting is left to
  * the owner through SetSelect. SetLabel also resizes the element to fit the text.
  */
@@ -22,6 +23,9 @@
         private Color textNoneColor;
         [SerializeField]
         private Color textSelectColor;
+        [SerializeField]
+        [Tooltip("Seconds the label takes to change color. 0 switches at once.")]
+        private float fadeDuration = 0f;
         public float Width
         {
             get
@@ -38,6 +42,24 @@
         /// </summary>
         private int index;
 
+        /// <summary>
+        /// Must be more than one frame before frame 0, so that it never counts as the previous frame.
+        /// </summary>
+        private const int NeverPainted = -2;
+
+        /// <summary>
+        /// Frame of the last Update; a gap means the header was just created or shown again.
+        /// </summary>
+        private int lastPaintFrame = NeverPainted;
+
+        /// <summary>
+        /// 0 paints textNoneColor, 1 paints textSelectColor.
+        /// </summary>
+        private float selectWeight;
+
+        /// <summary>
+        /// Changes immediately; the label color may still be fading towards it.
+        /// </summary>
         public bool selected
         {
             get
@@ -57,18 +79,35 @@
 
         private void Update()
         {
-            if (selected)
+            float target = selected ? 1f : 0f;
+            bool paintedLastFrame = Time.frameCount - lastPaintFrame == 1;
+            lastPaintFrame = Time.frameCount;
+
+            if (paintedLastFrame && fadeDuration > 0f)
             {
-                label.color = textSelectColor;
+                // Unscaled time, so the fade also runs while the game is paused.
+                selectWeight = Mathf.MoveTowards(selectWeight, target, Time.unscaledDeltaTime / fadeDuration);
             }
             else
             {
-                label.color = textNoneColor;
+                selectWeight = target;
             }
+            PaintLabel();
         }
         public void SetSelect(bool value)
         {
             this.selected = value;
+        }
+        /// <summary>
+        /// With instant set, the next Update shows the final color without fading.
+        /// </summary>
+        public void SetSelect(bool value, bool instant)
+        {
+            SetSelect(value);
+            if (instant)
+            {
+                lastPaintFrame = NeverPainted;
+            }
         }
         public void SetIndex(int index)
         {
@@ -80,6 +119,22 @@
             // width then follows the label's preferred width while the height is kept.
             label.text = this.text = name = text;
             Rect.sizeDelta = new Vector2(Width, Rect.sizeDelta.y);
+        }
+        private void PaintLabel()
+        {
+            // The ends use the configured colors as they are, free of interpolation rounding.
+            if (selectWeight >= 1f)
+            {
+                label.color = textSelectColor;
+            }
+            else if (selectWeight <= 0f)
+            {
+                label.color = textNoneColor;
+            }
+            else
+            {
+                label.color = Color.Lerp(textNoneColor, textSelectColor, selectWeight);
+            }
         }
         private void DrawState(GraphicState state)
         {
